When the game is closed from the menu, the fast quit ends the process from inside Unity's quitting event. Any other mod that registered for that event after us never gets its turn, so whatever it meant to save or close is lost, and unsaved player preferences may go the same way. The sound release is also all or nothing: one failing sound abandons the rest, and sounds that refuse to unload are still reported as freed.

Closing should let everyone finish first, survive individual failures, and report honest counts. Closing with a game still open must stay as it is.

The fast quit exists because Unity's own final cleanup crashes on sounds created during a game. OnQuitting therefore stops the sources, unloads the clips and calls Environment.Exit(0) while Unity is still raising Application.quitting. That gets past the crash, but the process ends in the middle of an event that other code may also be subscribed to.

An event calls its subscribers in the order they were added. ApplyQuit adds OnQuitting while the game is launching, which puts it near the front of the list. Everything behind it is cut off by the exit. Suppose the list holds A, then ours, then B and C. Today A runs, ours runs, the process ends, and B and C are never called. If B writes a settings file, that file silently stays out of date.

The simplest idea is to move our handler to the back by unsubscribing and subscribing again later. I reject it for two reasons. There is no moment at which I can be sure nobody subscribes afterwards. Also, a multicast call stops at the first handler that throws, so with ours at the back, one faulty handler ahead of it would prevent the fast quit altogether and bring the crash back.

So our handler stays where it is and calls the ones behind it itself, before exiting. C# lets outside code only add to or remove from an event, so the list has to be read from the field behind Application.quitting. The class already reaches into other types through AccessTools.Field, so this fits. The lookup belongs in ApplyQuit, where a missing field can be announced at launch rather than discovered at shutdown.

If that field cannot be found, I keep the fast quit and log a warning. Refusing to apply would hand the player back to the cleanup that crashes, which is worse than what happens today. In that case the later handlers are skipped just as they are now, but the log says so.

At quit time I walk the invocation list, skip everything up to and including our own entry, and call only what follows. The earlier handlers have already run in the same event, and calling them again could save or close something twice. Our entry is recognised by delegate equality, which for a static method compares the method itself. If our entry were somehow absent, nothing would be called, which is the safe direction to fail in.

Each of those calls needs its own protection. With the list A, ours, B, C and B throwing a NullReferenceException, the new behaviour is that B's error is logged with its type and method name, C still runs, and the summary counts one other subscriber as executed. That is kinder than Unity's plain invocation, where B's exception would also cost C its turn.

Player preferences are the other thing a hard exit can lose. Unity normally writes them to disk as part of quitting, and I cannot assume that has happened by the time our handler runs. An explicit PlayerPrefs.Save() costs little and settles the question. It has to come after the other handlers, since one of them may well set a preference as its last act.

The sound release has the same weakness on a smaller scale. Both loops sit in one try block, so the first exception leaves everything after it untouched. Take three clips created during the game where the second one throws on unload. Today the first is unloaded and the third is never attempted, and the log only says that not all sounds were freed. With one protected call per clip, the first and third are unloaded, and the summary reads two freed and one not freed.

The count is also wrong without any exception. UnloadAudioData returns a bool, and the present loop ignores it and increments clips regardless. With three clips of which one answers false, the message claims three freed. Clips built at runtime are probably the ones most likely to refuse, and they are exactly what this feature is about. Counting refusals separately makes the message worth reading. I do not try to destroy the refused clips, because forcing that during shutdown risks the same kind of crash we are avoiding.

All of this suggests one small helper that runs a step returning a bool, logs an exception and reports failure. Since UnloadAudioData already has that shape, it can be handed over directly. Errors share a cap of five logged messages, because hundreds of broken sources should not flood the log at shutdown. This follows the way the existing disconnect error is capped with MaxYPlayLogged. The outer steps go through the same helper, so even a failure in listing the sources does not prevent the clips from being handled or the process from ending.

The order is other handlers, then preferences, then sources, then clips. Handlers go before the sounds because a mod may still touch its own audio while closing. Sources keep going before clips, as now, so that nothing is unloaded while a source still refers to it. The selection is unchanged: sounds already known in LaunchClips are left alone, and a source is only stopped when its clip came later.

The branch for a game still open returns before any of this, so Unity continues through the event normally and no handler is called twice. The plugin always applies this fix and takes the FreeSoundsAndQuitWithoutUnityCleanup setting as its switch, with true as the default; neither needs to change. What someone reading the log will notice is a summary with two more numbers, and one warning per failure in place of the single general one. The header comment describing the quit step also has to mention the new work.

Tests should pin down the handler rules above all: one subscribed before ours is not called again, one subscribed after is called exactly once, and one that throws does not stop the next. For sounds, a clip whose unload returns false must land in the not-freed count, and a failing source must not keep the remaining sources or the clips from being processed. Since the method ends the process, those checks are easiest on the separate steps. The whole sequence needs a real launch and close, with another mod subscribed to the event.

@@ -16,9 +16,10 @@
     //   détruits avec le niveau ;
     // - YPlay Boombox : son patch sur la déconnexion du jeu lève une exception à l'arrêt, et la
     //   déconnexion s'arrêtait là ;
-    // - quit : une fois la partie quittée (et sauvegardée), les sons créés pendant la partie sont
-    //   libérés et le processus se termine sans le nettoyage final d'Unity, qui plantait sur l'un
-    //   d'eux.
+    // - quit : une fois la partie quittée (et sauvegardée), le travail de fermeture des autres mods
+    //   est exécuté, les préférences sont écrites, les sons créés pendant la partie sont libérés,
+    //   et le processus se termine sans le nettoyage final d'Unity, qui plantait sur l'un de ces
+    //   sons. Une étape en erreur n'empêche pas les suivantes.
     internal static class QuitFixes
     {
         // Set by Plugin from Fermeture/FreeSoundsAndQuitWithoutUnityCleanup before ApplyQuit.
@@ -29,11 +30,15 @@
         private static bool _loggedFairer;
         private static int _yplayErrors;
         private const int MaxYPlayLogged = 3;
+        private static int _quitErrors;
+        private const int MaxQuitErrorsLogged = 5;
         private static FieldInfo _fireProps;
         private static FieldInfo _exitPlacements;
         // Instance ids of the sounds that already existed when the fix was applied (launch).
         private static readonly HashSet<int> LaunchClips = new HashSet<int>();
         private static bool _subscribed;
+        // Field behind the Application.quitting event; null when Unity has none by that name.
+        private static FieldInfo _quittingEvent;
 
         internal static bool ApplyLightning(Harmony h)
         {
@@ -196,6 +201,13 @@
             {
                 if (c != null) LaunchClips.Add(c.GetInstanceID());
             }
+            // Outside its class an event can only be subscribed to: its list of handlers is read
+            // from the field behind it. Without that field the fast quit still works, alone.
+            _quittingEvent = AccessTools.Field(typeof(Application), "quitting");
+            if (_quittingEvent == null)
+            {
+                Plugin.Log.LogWarning("Fermeture : abonnés de Application.quitting introuvables, le travail de fermeture des autres mods ne sera pas exécuté.");
+            }
             // Subscribed last, so a failure above leaves nothing behind.
             if (!_subscribed)
             {
@@ -203,6 +215,95 @@
                 Application.quitting += OnQuitting;
             }
             return true;
+        }
+
+        // Runs one step of the fast quit and returns its result. An error is logged (a few times at
+        // most) and dropped, so the steps after it still run; the step then counts as failed.
+        private static bool TryQuitStep(string what, Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                if (++_quitErrors <= MaxQuitErrorsLogged)
+                {
+                    Plugin.Log.LogWarning("Fermeture : erreur ignorée, " + what + " (" + e.GetType().Name + " : " + e.Message + ")" + (_quitErrors == MaxQuitErrorsLogged ? " ; message affiché " + MaxQuitErrorsLogged + " fois au plus." : "."));
+                }
+                return false;
+            }
+        }
+
+        // Environment.Exit cuts Application.quitting short: the handlers subscribed after ours would
+        // never be called by Unity, so they are called here. Those before ours have already run.
+        private static int RunLaterQuitHandlers()
+        {
+            Delegate all = _quittingEvent != null ? _quittingEvent.GetValue(null) as Delegate : null;
+            if (all == null)
+            {
+                return 0;
+            }
+            int run = 0;
+            bool afterOurs = false;
+            Action ours = OnQuitting;
+            foreach (Delegate d in all.GetInvocationList())
+            {
+                if (!afterOurs)
+                {
+                    afterOurs = d.Equals(ours);
+                    continue;
+                }
+                Action handler = d as Action;
+                if (handler == null) continue;
+                Type owner = handler.Method.DeclaringType;
+                string name = (owner != null ? owner.FullName + "." : "") + handler.Method.Name;
+                if (TryQuitStep("travail de fermeture " + name, () => { handler(); return true; })) run++;
+            }
+            return run;
+        }
+
+        // Stops and empties the sources that hold a sound created since launch.
+        private static int StopSources()
+        {
+            int stopped = 0;
+            foreach (AudioSource s in Resources.FindObjectsOfTypeAll<AudioSource>())
+            {
+                if (TryQuitStep("arrêt d'une source", () => StopSource(s))) stopped++;
+            }
+            return stopped;
+        }
+
+        private static bool StopSource(AudioSource s)
+        {
+            if (s == null || s.clip == null || LaunchClips.Contains(s.clip.GetInstanceID()))
+            {
+                return false;
+            }
+            if (s.isPlaying) s.Stop();
+            s.clip = null;
+            return true;
+        }
+
+        // Unity answers false for a sound it does not unload: it is counted apart, like one whose
+        // unloading fails.
+        private static int UnloadClips(out int kept)
+        {
+            int unloaded = 0;
+            kept = 0;
+            foreach (AudioClip c in Resources.FindObjectsOfTypeAll<AudioClip>())
+            {
+                if (c == null || LaunchClips.Contains(c.GetInstanceID())) continue;
+                if (TryQuitStep("libération d'un son", c.UnloadAudioData))
+                {
+                    unloaded++;
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+            return unloaded;
         }
 
         private static void OnQuitting()
@@ -214,29 +315,15 @@
                 Plugin.Log.LogInfo("Fermeture : partie encore ouverte, fermeture normale d'Unity.");
                 return;
             }
-            try
-            {
-                int sources = 0, clips = 0;
-                foreach (AudioSource s in Resources.FindObjectsOfTypeAll<AudioSource>())
-                {
-                    if (s == null || s.clip == null || LaunchClips.Contains(s.clip.GetInstanceID())) continue;
-                    if (s.isPlaying) s.Stop();
-                    s.clip = null;
-                    sources++;
-                }
-                foreach (AudioClip c in Resources.FindObjectsOfTypeAll<AudioClip>())
-                {
-                    if (c == null || LaunchClips.Contains(c.GetInstanceID())) continue;
-                    c.UnloadAudioData();
-                    clips++;
-                }
-                Plugin.Log.LogInfo("Fermeture : " + clips + " son(s) créé(s) pendant la partie libéré(s), " + sources + " source(s) arrêtée(s) ; arrêt du jeu sans le nettoyage final d'Unity.");
-            }
-            catch (Exception e)
-            {
-                // The quit goes on without Unity's cleanup even so: that cleanup is what crashed.
-                Plugin.Log.LogWarning("Fermeture : sons pas tous libérés (" + e.Message + ") ; arrêt du jeu sans le nettoyage final d'Unity.");
-            }
+            // Other mods' handlers go first: they may still use their sounds or set preferences.
+            // Whatever fails, the quit goes on without Unity's cleanup: that cleanup is what crashed.
+            int handlers = 0, sources = 0, clips = 0, kept = 0;
+            TryQuitStep("travail de fermeture des autres mods", () => { handlers = RunLaterQuitHandlers(); return true; });
+            // Unity normally writes the preferences to disk as it quits.
+            TryQuitStep("écriture des préférences", () => { PlayerPrefs.Save(); return true; });
+            TryQuitStep("arrêt des sources", () => { sources = StopSources(); return true; });
+            TryQuitStep("libération des sons", () => { clips = UnloadClips(out kept); return true; });
+            Plugin.Log.LogInfo("Fermeture : " + clips + " son(s) créé(s) pendant la partie libéré(s), " + kept + " non libéré(s), " + sources + " source(s) arrêtée(s), " + handlers + " autre(s) abonné(s) à la fermeture exécuté(s) ; arrêt du jeu sans le nettoyage final d'Unity.");
             // Ends the process here, inside Application.quitting: Unity's final cleanup never runs.
             Environment.Exit(0);
         }
